While a colour is being dragged, the picker recolours the targeted parts locally, and only the release sends anything to the other players. If a part stops being a target in between, because the selection changes or it can no longer be commanded, it keeps a colour that nobody else sees. Such parts should go back to the colour they had before the drag, without overwriting a colour that something else has given them since. A release that has nothing left to recolour should send no input and play no sound. Normal drags should behave as today.

The picker works in two phases. While the user drags, OnColorChanged collects the current targets with GetUIColors and writes the new colour straight into each PartUIColor. When the user lets go, OnColorCommitted collects the targets again, writes the colour once more and fills an MPSetUIColorsInput with slot and colour pairs. Only that second phase reaches the other players.

The weakness is that the two phases each ask for targets on their own and never compare answers. The change handler leaves no record of what it has touched. If a slot is a target during the drag but not at the release, it has been recoloured on this machine and is never put into the input. Nothing in either handler notices, so the local colour simply stays.

There are several ways for that to happen. GetUIColors draws on selected parts or selected ships, so a change of selection in mid-drag can change the answer. The filter also rejects a slot whose ship the local player may not command, and both callers ask for operational slots only. A part that loses power or a ship that changes hands during the drag therefore probably drops out in the same silent way.

Take two selected parts, A and B, both red, and a drag towards blue. The first change step turns both blue locally. Then B leaves the selection and the user releases. Under the present lines the commit finds only A, sends A as blue, and leaves B blue here while the other players still have it red. Under the new lines the commit first sees that B is in the record but not among the targets, sets B back to red, and then sends A as blue. Everyone ends up with the same picture.

I consider freezing the target list at the first change step and sending exactly that list on release. It is shorter, but it answers the wrong question when a slot has become uncommandable: I would either send an order the player may no longer give, or drop the slot and be left with the same stray colour. Giving the old colour back handles every reason for dropping out alike, and it keeps the existing rule that the targets at release are the ones that count.

To give a colour back I have to know it, so each previewed slot gets a small record with two colours: the one it had before the drag and the one the preview put there. The second looks redundant, but it is what tells my own preview apart from a colour that arrives from elsewhere. I read it back from the slot after writing instead of storing the requested colour, so the comparison still holds if the slot adjusts what it is given.

That matters in multiplayer. Suppose A is red, my drag shows it as blue, and another player's input turns it green before my next step. If A then drops out, its colour is green and not the blue I recorded, so I leave it alone. If A stays a target, PreviewColors notices the same mismatch and takes green as the colour to go back to. Without the second colour I would restore a stale red over a change that everyone else has.

The restore runs at the start of every change step as well as at the commit. Doing it only at the commit would be enough for the final state, but a deselected part would keep following nobody while the user goes on dragging. With the restore in both places, a part returns to its own colour on the first movement after it leaves. If it is selected again later, it is simply recorded afresh with that colour as its starting point.

At the commit the order is important. Dropped slots are restored first, and then the record is cleared, because whatever remains in it is about to be sent and is no longer a preview. The existing loop then sets the colour and fills the input exactly as before. Clearing there also means that the next drag starts from the committed colour, and that the button does not hold on to parts between drags.

Once dropped slots are restored, an empty release becomes a visible oddity. Today the commit enqueues the input and plays Rules.ColorChangeSound whether or not the loop added anything. If both A and B drop out, the user would hear the confirmation while both parts turn red again, and an input with no pairs would go out. So I return before the enqueue when there are no targets. A caller that relies on the empty input is hard to imagine, since it names no slot.

Cost deserves some attention, because change steps come often and a large ship may have many slots. Searching the target list once per recorded slot would grow with the square of the selection. I fill a reused HashSet with the targets instead, so the work stays proportional to the number of slots, and I skip it altogether when nothing has been previewed. The slots to restore go through a pooled TempList, as the handlers already do for targets, which also avoids removing from the dictionary while walking its keys.

There is one limit I accept. The restore is driven by the picker's own events, so a drag that never reaches a commit keeps its preview until the next change step or commit. The record survives that, however: when the next drag starts, slots that are no longer targets are restored, and slots that still are keep their true starting colour. Hooking into the closing of the popout would need knowledge of the focus controller that I would still have to check.

Two assumptions also need checking. The record uses the PartUIColor as its key, so GetUIColors has to hand out the same object for the same slot on each call; it is probably a component of the part, which makes that true. And writing a colour to a slot whose part has just been destroyed should be harmless, since the restore may do that once. I expect both to hold, but they are worth confirming against PartUIColor itself.

A test should pin down the A and B case: after B leaves and the release arrives, B is red and the input holds only A with blue. A second should recolour B from outside in mid-drag and check that the outside colour survives B leaving. A third should drop every target and expect no input, no sound and the old colours. The last should run an undisturbed drag with several steps and check that one input with every pair still goes out.

@@ -1,8 +1,11 @@
 /*
  * Provides a command-card button that opens a popout with a colour picker, plus an alpha picker
  * when the rules allow it, to recolour one part colour slot (Rules.ColorID). While dragging,
- * OnColorChanged sets the colours only on local parts. On commit, OnColorCommitted sets them
- * again, sends one network input with every slot and colour pair, and plays a sound. GetUIColors
+ * OnColorChanged sets the colours only on local parts and remembers what each slot had before. A
+ * slot that stops being a target before the commit gets that colour back, so no part is left with
+ * a colour the other players never see. On commit, OnColorCommitted sets the colours again, sends
+ * one network input with every slot and colour pair, and plays a sound. When no slot is left to
+ * recolour, the commit sends nothing and stays silent. GetUIColors
  * collects the targets, preferring selected parts over selected ships. The Color property keeps
  * the button tint and both pickers in step.
  */
@@ -60,6 +63,16 @@
 	private readonly ColorPicker _colorPicker;
 	private readonly AlphaPicker? _alphaPicker;
 
+	/// <summary>
+	/// What a slot looked like before the current drag, and the colour the drag last gave it.
+	/// </summary>
+	private readonly record struct SlotPreview(Color Original, Color Shown);
+
+	// Every slot that is recoloured locally but not yet sent to the other players.
+	private readonly Dictionary<PartUIColor, SlotPreview> _previews = new();
+	// Scratch set for RestoreDroppedPreviews, empty between calls.
+	private readonly HashSet<PartUIColor> _keptSlots = new();
+
 	public PartColorPickerButton(BaseCommandCard commandCard, GameGui gameGui, PartColorGuiRules rules)
 		: base(rules.ColoredSprite, ShipGui.SHIP_POPOUT_BUTTON)
 	{
@@ -177,8 +190,10 @@
 
 		using TempList<PartUIColor> uiColors = TempList<PartUIColor>.Alloc();
 		GetUIColors(uiColors, true);
-		foreach (PartUIColor uiColor in uiColors)
-			uiColor.Color = color;
+		// The targets can differ from those of the previous step, so slots that have dropped out
+		// get their own colour back before the rest are recoloured.
+		RestoreDroppedPreviews(uiColors);
+		PreviewColors(uiColors, color);
 	}
 
 	private void OnColorCommitted(object? sender, EventArgs e)
@@ -187,6 +202,11 @@
 
 		using TempList<PartUIColor> uiColors = TempList<PartUIColor>.Alloc();
 		GetUIColors(uiColors, true);
+		// Slots that were previewed but will not be sent go back to their own colour. Those that
+		// remain are committed below, so their colour is no longer a preview.
+		RestoreDroppedPreviews(uiColors);
+		_previews.Clear();
+
 		// One input carries every changed slot with its colour, so a whole selection is applied as
 		// a single network step.
 		MPSetUIColorsInput input = new();
@@ -195,10 +215,66 @@
 			uiColor.Color = color;
 			input.ColorValues.Add((uiColor, color));
 		}
+
+		// With no slot left to recolour there is nothing to send and nothing to confirm.
+		if (uiColors.Count == 0)
+			return;
+
 		Game.NetManager.EnqueueInput(input);
 
 		if (Rules.ColorChangeSound != null)
 			App.Audio.Play(Rules.ColorChangeSound, AudioGroups.Interface);
+	}
+
+	/// <summary>
+	/// Recolours the slots locally and remembers the colour each one has to return to if it stops
+	/// being a target before the commit.
+	/// </summary>
+	private void PreviewColors(List<PartUIColor> uiColors, Color color)
+	{
+		foreach (PartUIColor uiColor in uiColors)
+		{
+			// A slot that still shows the last preview keeps its remembered colour. Any other
+			// colour is either the one from before the drag or one that came from elsewhere in the
+			// meantime, such as another player's input, and is the one to return to.
+			Color original = uiColor.Color;
+			if (_previews.TryGetValue(uiColor, out SlotPreview preview) && original.Equals(preview.Shown))
+				original = preview.Original;
+
+			uiColor.Color = color;
+			// The shown colour is read back from the slot, so that later comparisons are made
+			// against what the slot really holds.
+			_previews[uiColor] = new SlotPreview(original, uiColor.Color);
+		}
+	}
+
+	/// <summary>
+	/// Ends the preview on every slot that is not in the given list of current targets.
+	/// </summary>
+	private void RestoreDroppedPreviews(List<PartUIColor> uiColors)
+	{
+		if (_previews.Count == 0)
+			return;
+
+		// A set keeps this linear, as it runs on every drag step and ships can have many slots.
+		_keptSlots.UnionWith(uiColors);
+		using TempList<PartUIColor> dropped = TempList<PartUIColor>.Alloc();
+		foreach (PartUIColor uiColor in _previews.Keys)
+		{
+			if (!_keptSlots.Contains(uiColor))
+				dropped.Add(uiColor);
+		}
+		_keptSlots.Clear();
+
+		foreach (PartUIColor uiColor in dropped)
+		{
+			SlotPreview preview = _previews[uiColor];
+			_previews.Remove(uiColor);
+			// A slot that no longer shows the preview has been recoloured by something else, and
+			// that newer colour must stay.
+			if (uiColor.Color.Equals(preview.Shown))
+				uiColor.Color = preview.Original;
+		}
 	}
 
 	private Color GetNewColor()
@@ -216,7 +292,8 @@
 			FilterCommands(PartUIColor uiColor)
 		{
 			// A slot qualifies only if the local player may command its ship and execute commands
-			// on it now; both callers also pass requireOperational as true.
+			// on it now; both callers also pass requireOperational as true. A slot that stops
+			// qualifying in mid-drag counts as dropped, and its preview is undone.
 			if (!uiColor.Ship.Commands.IsCommandableByLocalPlayer)
 				return false;
 			if (!uiColor.Ship.Commands.CanExecuteCommandsFromLocalPlayer)
